The installer cannot tell whether the chosen game folder already has this mod installed. The install step writes a version file into the folder, but nothing ever reads it. Someone who runs the same release twice gets no warning, and the summary gives no sign that an older version is about to be overwritten. The setup should recognise an earlier installation in the destination folder and show its version in the summary and the progress log. It should ask for confirmation before reinstalling the same version, and the failure page should mention that an existing installation was touched.

Today the only check on the folder happens when the component page is reached. `wizardControl1_SelectedPageChanged` rejects an empty `destFolder` box and otherwise copies the text into `destination`. After every component succeeds, the install branch writes `productVersion` to `destination + "\\Scripts\\LCPDFR\\InstalledVersion.txt"`. That file is the one trace the installer leaves of which release is in a folder, and the wizard never reads it back. The summary lists the product, destination, language, GUID and components, and says nothing about what is already there.

So the data already exists, and what is missing is the use of it. I want three things. The summary should say whether the folder holds an earlier installation and which version. Installing the identical version again should require an explicit yes. The progress log and the failure page should mention the earlier installation, because a failure halfway through leaves files from two releases mixed together.

I will do the detection on arrival at the component page, right where `destination` is set. It does not belong in `wizardPage2_Initialize`. That handler only knows the registry-detected folder, and the user can change the box afterwards with the browse button or by typing. The arrival branch is the single point where the final folder is known, and it already uses the pattern of showing a message and calling `wizardUI.PreviousPage()` followed by `return`. A declined reinstall can reuse exactly that. The earlier handler does read the GUID file from the detected folder only, which is a related gap, but touching it would change how `guid` is chosen, and other code and tests depend on that. I leave it alone.

The reading goes into one small private helper that takes a folder and returns the trimmed file contents, or "" when the file is missing. It builds the path the same way the install branch writes it, with string concatenation and backslashes, so both sides agree on the location. I trim because the writer stores the bare `productVersion` with no newline, but a file that a user edited, or one written by another tool, may carry a trailing line break. Without trimming, that break would defeat the equality check.

A read failure must not stop the wizard. The file could be locked, or the folder could deny access. The helper catches the exception, notes it through `Stuff.debugLog`, and treats the folder as having no earlier installation. That matches how the folder page handles a failed registry lookup: it carries on with less information instead of blocking. The result goes into a new public field, `previousVersion`, next to `destination` and documented the same way, so the summary, the install branch and the error path can all read it. Making it public keeps it in line with `guid`, `destination` and the option fields that `Component` implementations read through `Stuff.interfaceRef`.

When the found version equals `productVersion` exactly, I show a Yes/No question using `wizardUI.BrandingText` as the caption, like most other messages on this form. Any answer other than Yes sends the user back to the folder page. A different version is not a question worth asking, because upgrading is the normal case. It is only logged and shown in the summary. I avoid saying "upgrade" in the summary, since the older text could just as well be a newer or unrelated release string. "Will be replaced" is accurate either way.

In the summary I add one "Existing installation" line after the GUID line. It has three forms: "None", "version X (will be reinstalled)", or "version X (will be replaced)". The summary is rebuilt on every arrival, and `previousVersion` is recomputed on every arrival at the component page. Going back, changing the folder and moving forward therefore always shows the current state. Nothing is left over from a previous folder.

In the install branch I log one extra line, naming the earlier version, before the component loop starts. The user then sees in the progress list that files are being replaced. In the catch that fills `errorLog`, I append a sentence when `previousVersion` is not empty. It says the existing installation may have been partly overwritten and may need reinstalling. That is accurate: components run in order and stop at the first failure, and the version file is written only after they all succeed. The old version text therefore stays in the folder even though some of its files may already have been replaced. The existing message and stack trace keep their order and remain first.

Here is a concrete case. Take a folder whose `Scripts\LCPDFR\InstalledVersion.txt` contains "0.95 RC1". Today the user reaches the summary with no mention of it, and the install silently writes "0.95 RC2-R2" over it. With the change, the summary reads "Existing installation: version 0.95 RC1 (will be replaced)", and the progress list begins with "Replacing existing installation (version 0.95 RC1)...". If the file instead contains "0.95 RC2-R2" followed by a line break, the trimmed value equals `productVersion`. Arrival at the component page then asks whether to reinstall, and "No" returns to the folder page. A folder with no such file gives "Existing installation: None" and otherwise behaves exactly as today.

Some edge cases. An empty box is still rejected before detection runs, because the new code comes after the existing early return. A destination with a trailing backslash produces a doubled separator, and Windows accepts that. The install branch already builds its path the same way, so both agree. A file that exists but is empty trims to "", which counts as no installation. That seems right, since no version can be named.

Nothing that other classes use changes. `guid`, `hardcore`, `callouts`, `isLoggedin` and `sylaliaU` keep their names, defaults and assignment points. Constructing the form does nothing new, because the detection runs only from the page-change handler. The existing summary lines and log messages keep their wording and order. The new lines only sit between or before them.

A test should create a temporary folder with `Scripts\LCPDFR\InstalledVersion.txt` holding an older version string, and check that `previousVersion` becomes that trimmed string once the component page is reached. A folder without the file should leave it as "". A file matching `productVersion` plus trailing whitespace should be treated as the same version. The summary text should contain the matching "Existing installation" line in each of the three cases.

@@ -52,6 +52,12 @@
         /// are picked up only when that page is reached again.
         /// </summary>
         public string destination = "";
+        /// <summary>
+        /// Version text found in the InstalledVersion.txt file of the destination folder when the
+        /// component page is reached, or "" when the folder holds no earlier installation. Shown
+        /// in the summary, the progress log and the failure page.
+        /// </summary>
+        public string previousVersion = "";
         private readonly string productName = "LCPD First Response";
         private readonly string productVersion = "0.95 RC2-R2";
         /// <summary>
@@ -83,6 +89,25 @@
         {
             logBox.Items.Add(text);
             logBox.SelectedIndex = logBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed contents of Scripts\LCPDFR\InstalledVersion.txt under the given
+        /// folder, or "" when the file is missing or cannot be read.
+        /// </summary>
+        private string readInstalledVersion(string folder)
+        {
+            string path = folder + "\\Scripts\\LCPDFR\\InstalledVersion.txt";
+            try
+            {
+                if (File.Exists(path))
+                    return File.ReadAllText(path).Trim();
+            }
+            catch (Exception)
+            {
+                Stuff.debugLog("Could not read existing version file: " + path);
+            }
+            return "";
         }
 
         /// <summary>
@@ -104,6 +129,25 @@
                     return;
                 }
                 destination = destFolder.Text;
+
+                // Looks for the version file the install step writes, so an earlier installation
+                // in this folder is recognised before components are chosen.
+                previousVersion = readInstalledVersion(destination);
+                if (previousVersion != "")
+                {
+                    Stuff.debugLog("Found existing installation, version: " + previousVersion);
+                    // Installing the same version again is allowed, but only after the user
+                    // confirms it; declining returns to the folder page.
+                    if (previousVersion == productVersion)
+                    {
+                        DialogResult answer = MessageBox.Show(productName + " " + productVersion + " is already installed in this folder. Do you want to reinstall it?", wizardUI.BrandingText, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            wizardUI.PreviousPage();
+                            return;
+                        }
+                    }
+                }
             }
             else if (wizardUI.SelectedPage == wizardPage4)
             {
@@ -114,6 +158,12 @@
                 textBox1.Text += "Destination: " + destination + Environment.NewLine;
                 textBox1.Text += "Language: " + Stuff.GetLang(language.Text) + Environment.NewLine;
                 textBox1.Text += "Installation GUID: " + guid + Environment.NewLine;
+                if (previousVersion == "")
+                    textBox1.Text += "Existing installation: None" + Environment.NewLine;
+                else if (previousVersion == productVersion)
+                    textBox1.Text += "Existing installation: version " + previousVersion + " (will be reinstalled)" + Environment.NewLine;
+                else
+                    textBox1.Text += "Existing installation: version " + previousVersion + " (will be replaced)" + Environment.NewLine;
                 textBox1.Text += "The following installation components will be used: " + Environment.NewLine;
 
                 foreach (Component c in toInstall)
@@ -138,6 +188,9 @@
                 Application.DoEvents(); //Make sure the cursor actually updates...
                 try
                 {
+                    if (previousVersion != "")
+                        log("Replacing existing installation (version " + previousVersion + ")...");
+
                     foreach (Component c in toInstall)
                     {
                         // Each component must return true from beginComponent and then from
@@ -188,6 +241,10 @@
                     // Any failure, from a component or from writing the version file, puts the
                     // message and stack trace in the error box and jumps to the failure page.
                     this.errorLog.Text = ee.Message + Environment.NewLine + ee.StackTrace;
+                    // The version file is only rewritten on success, so an earlier installation
+                    // may now be a mix of old and new files.
+                    if (previousVersion != "")
+                        this.errorLog.Text += Environment.NewLine + Environment.NewLine + "The existing installation (version " + previousVersion + ") in the destination folder may have been partly overwritten and may need to be reinstalled.";
                     wizardUI.NextPage(wizardPage8);
                     wizardUI.BackButtonState = AeroWizard.WizardCommandButtonState.Hidden;
                 }
